While nobody is signed in, the account area shows only the picture, and the picture responds only to the mouse. Anyone working from the keyboard therefore cannot open the account menu, and sign-in is out of reach exactly when it is needed.

Make the picture reachable with Tab while signed out, let Enter or Space open the same menu, show when it has focus, and let assistive tools announce it with the tooltip text. When signed in, the account link should stay the only tab stop of the two. Clicking the picture may now give it focus.

The menu has two entry points, the picture and the link label, and both end in ShowMenu. SetText decides which of them the user has. With isSignedIn true the label becomes visible and carries the account text; with isSignedIn false and outside the designer, the else branch sets accountLinkLabel.Visible to false and only refreshes the picture tooltip. From then on the picture is the sole way into the menu.

The picture is a plain PictureBox with TabStop set to false and only a Click handler attached. A stock PictureBox also switches off the Selectable control style, so it cannot hold focus even if somebody flips TabStop. The result is backwards: the keyboard has a route through the link label once the user is signed in, where sign-in no longer matters, and none while the user is signed out, where it does.

Take SetText("", "Not signed in", false) as an example. Under the present lines the label is hidden, the picture gets the tooltip "Not signed in", and Tab skips both of them. Under the new lines the label is hidden just the same and the tooltip is the same, but the picture has TabStop true and an AccessibleName of "Not signed in", so Tab lands on it and Enter or Space opens the menu. With SetText("Ann", "Signed in as Ann", true) the label shows "Ann" as it does now, and the picture has TabStop false, so the tab order offers only the link.

Keeping the label visible in the signed-out state would be another way to get a keyboard entry, but it would change what the host's users see and would need a text that the caller never promised for that state. Replacing the picture with a Button would bring its own border, padding and hover drawing. A small PictureBox subclass keeps the image rendering and adds only what is missing: the Selectable style, Enter as an input key, and a focus rectangle. The field can stay typed as PictureBox, since everything the control calls on it is on the base type.

I want the subclass to be a separate internal type after AccountControl rather than a private nested one. The forms designer has to resolve whatever type InitializeComponent creates, and a private nested control is probably awkward for it. AccountControl also has to remain the first class in the file, because the designer works with the first one.

The key handling belongs on KeyDown, not KeyUp. If the menu is closed by pressing Enter on an item, the matching key release may well arrive at the picture, and a KeyUp handler would open the menu again straight away. Enter is normally taken as a dialog key, so a form with an accept button could swallow it; claiming it in IsInputKey avoids that. Space needs no such help. I compare KeyData rather than KeyCode so that combinations such as Alt+Space or Ctrl+Enter keep their usual meaning. SuppressKeyPress drops the character message that follows, which could otherwise reach the freshly opened menu as a mnemonic.

I deliberately don't preselect the first menu item. If the user holds Enter a little too long, the auto-repeat would then activate sign-in by accident. With nothing selected the user presses Down first, which matches how the menu opens through the label, since both call ShowMenu with no further step.

The focus rectangle is drawn only when the control is focused and ShowFocusCues is true, so mouse users normally see no dotted frame. PictureBox does not repaint itself when focus moves, so gaining and losing focus both have to invalidate it. One visible side effect is that a selectable control takes focus on a left click, so clicking the picture moves focus there in either sign-in state. I accept that, as it is what a button-like element does.

In the else branch I set TabStop to true before hiding the label, so that the picture is already a candidate if the hidden label had focus. In the other direction, a picture that is focused when sign-in completes keeps its focus and merely leaves the tab order. InitializeComponent should start with TabStop true, because the control starts signed out and the host may not call SetText at once. The accessible name follows toolTipText in both states; if the resources already supply one it would be overwritten, which still has to be checked.

SystemOverviewUserControl creates the control with its parameterless constructor, and neither that nor the SetText signature changes. Its tab order does gain a stop while signed out, so the initial focus there deserves a look. Tests should pin TabStop and AccessibleName after SetText with true, with false, and after switching from true back to false. A manual pass should cover Enter, Space, Alt+Space, the focus frame and an accept button on the hosting form.

@@ -4,6 +4,8 @@
  * a learn-more item. The isLoggedIn flag links the two halves: SetText writes it, and ShowMenu
  * reads it to decide whether sign-in is offered. The sign-in item raises AccountLinkClicked for
  * the host to handle. The learn-more item opens the online user guide.
+ * While signed out the label is hidden, so the picture takes its place in the tab order and opens
+ * the menu on Enter or Space.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -49,12 +51,16 @@
         /// <summary>
         /// The picture box tooltip is set in both branches, so signed-out users still see
         /// toolTipText on the picture. The label tooltip changes only while the label is visible.
+        /// Only one of the two is a tab stop: the label while it is visible, otherwise the picture.
         /// </summary>
         public void SetText(string text, string toolTipText, bool isSignedIn)
         {
             isLoggedIn = isSignedIn;
+            // The picture has no text of its own, so assistive tools announce the tooltip text.
+            accountPictureBox.AccessibleName = toolTipText;
             if (isLoggedIn || DesignMode)
             {
+                accountPictureBox.TabStop = false;
                 accountLinkLabel.Visible = true;
                 accountLinkLabel.Text = text;
                 // Underlined only for a real sign-in; in design mode without a sign-in, the text
@@ -66,6 +72,8 @@
             }
             else
             {
+                // Set before the label is hidden, so the picture can already take over the focus.
+                accountPictureBox.TabStop = true;
                 accountLinkLabel.Visible = false;
                 signedInUserTooltip.SetToolTip(accountPictureBox, toolTipText);
             }
@@ -99,6 +107,17 @@
             ShowMenu();
         }
 
+        private void AccountPictureBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space and the like keep their usual meaning.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                // Keeps the character message from reaching the menu that is about to open.
+                e.SuppressKeyPress = true;
+                ShowMenu();
+            }
+        }
+
         private void AccountLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShowMenu();
@@ -154,7 +173,7 @@
         {
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountControl));
-            accountPictureBox = new PictureBox();
+            accountPictureBox = new FocusablePictureBox();
             accountLinkLabel = new LinkLabel();
             contextMenuStrip = new ContextMenuStrip(components);
             signInToolStripMenuItem = new ToolStripMenuItem();
@@ -170,8 +189,9 @@
             resources.ApplyResources(accountPictureBox, "accountPictureBox");
             accountPictureBox.Image = Properties.Resources.SolmeBexLogin;
             accountPictureBox.Name = "accountPictureBox";
-            accountPictureBox.TabStop = false;
+            accountPictureBox.TabStop = true;
             accountPictureBox.Click += new EventHandler(AccountPictureBox_Click);
+            accountPictureBox.KeyDown += new KeyEventHandler(AccountPictureBox_KeyDown);
             // 
             // accountLinkLabel
             // 
@@ -221,4 +241,45 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Picture box that can hold the keyboard focus and shows it. It stays below AccountControl
+    /// because the designer works with the first class in the file.
+    /// </summary>
+    internal sealed class FocusablePictureBox : PictureBox
+    {
+        public FocusablePictureBox()
+        {
+            // PictureBox turns this style off, which would make TabStop ineffective.
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.ButtonMenu;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the accept button of the hosting form could take Enter.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+            }
+        }
+    }
 }
